Starting the room and using an object both do more work than they need to. Startup fetches the game root's transform again for every recorded object. Every object use looks through collection members' controllers even when the use count cannot unlock anything, and each lookup of a saved group by ID allocates and rehashes strings. Please make these paths cheaper. Unlocks, mess visibility, feedback order, log messages and saved data must stay as they are. It is acceptable that IDs match by their text, and that a wrongly set-up collection member only fails on a use that can unlock something.

Three pieces of this class run often enough to matter: restoring recorded objects in OnStart, counting a use in OnUseObject, and finding a saved group by its ID. None of them is expensive once. Each one repeats work inside a loop whose result is either already known or not needed, and that repetition is what I want to take out.

OnStart has four loops, for the altar, the calendar, the collections and the mess groups. Each of them evaluates gameRoot.GetComponent<Transform>() for every recorded object before calling Find on it. The root does not change between objects, so the component lookup gives the same answer every time. With one altar object, five calendar objects, six collection objects and four mess objects, the present code does sixteen component lookups. Resolving gameRoot.transform once brings that to a single access, and the sixteen Find calls remain.

The four loops differ only in the group they read, the group they queue for feedback and the value given to SetActive. That value is true for three of them and showMess for the mess. If I only hoisted the transform, four copies of the same body would remain, and a later improvement would have to be repeated in each. I prefer one private method that takes the root's transform, the group and the wanted active value. QueueProgressionFeedback takes a ProgressionItemState, the base type of all four groups, so a single body can serve them all.

Order matters here, because feedback is queued while the objects are being walked. The calls go altar, calendar, collections, mess, which is the order of the present loops, and OnReturnToRoom still runs after all of them. Within a group the objects are visited in list order, and each flagged object queues its group once. A calendar group with two flagged objects therefore still queues twice. The message for an object that cannot be found keeps its text.

A missing game root needs some care. Today the root is only dereferenced inside the loops, so with nothing recorded a null root does no harm at that stage. Reading gameRoot.transform unconditionally at the top would turn that case into an exception. I therefore carry a null transform forward when the root is missing. With empty groups nothing happens, and with one recorded object the Find call on null throws, so the failure stays tied to the same condition.

One small timing difference is worth knowing. showMess is now read once per mess group instead of once per object. It could only matter if activating one mess object changed the flag of its own group while the group was being restored. That is unlikely, and a half-shown group would not be a wanted result anyway.

In OnUseObject the cost is one of ordering. The scan over objectCollectionDef.selfCareObjects matches the used object through each member's SelfCareObjectController, and only after it does the code ask whether the use count is a multiple of uses. Most uses are not, so most scans are thrown away. Asking the arithmetic question first costs one remainder and avoids the controller lookups.

Take uses set to 3 and a collection of eight members where the used object is the last one. At counts 1 and 2 the present code examines eight controllers each time and then skips; at count 3 it examines eight and goes on. That is twenty-four controller checks for one possible unlock. With the early test, counts 1 and 2 leave before the scan and only count 3 pays for it, so eight checks remain. Counts 3, 6 and 9 still pass, and 1, 2 and 4 still skip.

I cannot simply move the existing condition up. If uses is 0, the remainder probably throws, assuming both values are integers, and today only a member of that collection gets that far. Moved as it stands, one badly set-up collection would break the use of every object. So the early test stands aside when uses is 0, and the original condition keeps its place after the scan. It also still rejects a count of 0, which passes the early test because 0 % 3 is 0. For a nonzero count and nonzero uses it never skips a second time.

There is one visible consequence for faulty data. If a member has no controller, the scan probably fails when it reaches that member, and today it does so on any use. Afterwards it only fails on uses that are due, because the others never start the scan. I accept that. The fault still shows at the moment the collection could unlock something, and scanning on every use just to expose it earlier would undo the improvement.

The ID lookups are the third piece. FindOrCreateObjectCollectionState and FindOrCreateObjectMessState both pass List.Find a delegate that captures the ID, so each call allocates. The predicate then hashes the stored ID and the wanted ID again for every entry. If the match is fourth in a list of four, that is eight string hashes to find one group. A plain loop that compares lengths and then text allocates nothing, and it reads characters only for entries whose length agrees.

I also considered a dictionary keyed by ID. These groups live in lists on a serializable class, and FindOrCreate adds to those lists directly. A second index would have to be rebuilt after loading and kept in step whenever a list is cleared or replaced. For lists that are probably short, that is more risk than gain. One generic private search, shared by both methods, removes the waste and leaves the data shape alone.

Null IDs should behave as they do now. Calling GetHashCode on a null stored ID or a null wanted ID throws, while an empty list never evaluates the predicate and so does not throw. Reading Length on both sides gives the same outcome in each of those cases, which a bare string comparison would not. The one intended difference is that two different IDs whose hashes happen to be equal no longer share a group. The ID names a definition, so matching on its text is the correct meaning, and the summary on the field has to say so.

Tests should pin the results, not the speed. For OnStart, I would record objects in all four groups with mixed feedback flags, then check which are active, that mess objects follow showMess, and that the queue order holds. For OnUseObject, uses of 3 should unlock at counts 3 and 6 and at no count between, and a zero uses value should not disturb an object outside that collection. For the lookups, asking twice for one ID should return the same instance, and a different ID of equal length should get its own.

@@ -39,7 +39,7 @@
     public class ProgressionItemState
     {
         /// <summary>
-        /// Matches a definition ID; the FindOrCreate lookups compare it through GetHashCode.
+        /// Matches a definition ID; the FindOrCreate lookups compare it as text and need it non-null.
         /// </summary>
         public string ID = string.Empty;
         public List<ProgressionObjectState> selfCareObjects = new List<ProgressionObjectState>();
@@ -193,15 +193,42 @@
 	public void OnStart(float mood)
 	{
 		GameObject gameRoot = GameStateManager.Instance.GetGameRoot();
-
-		foreach (var progressionObject in altarState.selfCareObjects)
+		// The root's transform is resolved once for all groups; a missing root matters only when
+		// something is recorded.
+		Transform rootTransform = gameRoot != null ? gameRoot.transform : null;
+
+		RestoreRecordedObjects(rootTransform, altarState, true);
+		RestoreRecordedObjects(rootTransform, calendarState, true);
+
+		foreach (var progressionState in this.objectCollectionStates)
+		{
+			RestoreRecordedObjects(rootTransform, progressionState, true);
+		}
+
+		foreach (var progressionState in this.objectMessStates)
+		{
+			// Mess objects take the saved showMess value instead of being forced active.
+			RestoreRecordedObjects(rootTransform, progressionState, progressionState.showMess);
+		}
+
+		// Afterwards, a possible new-day advance is applied and mess visibility resynced.
+		OnReturnToRoom();
+	}
+
+	/// <summary>
+	/// Applies the active value to every object recorded for the group and queues the group's
+	/// feedback for those still flagged.
+	/// </summary>
+	private void RestoreRecordedObjects(Transform rootTransform, ProgressionItemState itemState, bool active)
+	{
+		foreach (var progressionObject in itemState.selfCareObjects)
 		{
 			// Transform.Find looks below the game root by name or path and, unlike
 			// GameObject.Find, also finds inactive children, which is what reactivation needs.
-			Transform transform = gameRoot.GetComponent<Transform>().Find(progressionObject.selfCareObject);
+			Transform transform = rootTransform.Find(progressionObject.selfCareObject);
 			if (transform != null && transform.gameObject != null)
 			{
-				transform.gameObject.SetActive(true);
+				transform.gameObject.SetActive(active);
 			}
 			else
 			{
@@ -212,73 +239,9 @@
 			// queued twice.
 			if (progressionObject.needsFeedback)
 			{
-				GameFlowManager.Instance.QueueProgressionFeedback(altarState);
-			}
-		}
-
-		foreach (var progressionObject in calendarState.selfCareObjects)
-		{
-			Transform transform = gameRoot.GetComponent<Transform>().Find(progressionObject.selfCareObject);
-			if (transform != null && transform.gameObject != null)
-			{
-				transform.gameObject.SetActive(true);
-			}
-			else
-			{
-				Debug.Log("Progression Init: Cannot find object " + progressionObject.selfCareObject + ".");
-			}
-
-			if (progressionObject.needsFeedback)
-			{
-				GameFlowManager.Instance.QueueProgressionFeedback(calendarState);
-			}
-		}
-
-        foreach (var progressionState in this.objectCollectionStates)
-        {
-            foreach (var progressionObject in progressionState.selfCareObjects)
-            {
-                Transform transform = gameRoot.GetComponent<Transform>().Find(progressionObject.selfCareObject);
-                if (transform != null && transform.gameObject != null)
-                {
-                    transform.gameObject.SetActive(true);
-                }
-                else
-                {
-                    Debug.Log("Progression Init: Cannot find object " + progressionObject.selfCareObject + ".");
-                }
-
-				if (progressionObject.needsFeedback)
-				{
-					GameFlowManager.Instance.QueueProgressionFeedback(progressionState);
-				}
-            }
-        }
-
-        foreach (var progressionState in this.objectMessStates)
-        {
-            foreach (var progressionObject in progressionState.selfCareObjects)
-            {
-                Transform transform = gameRoot.GetComponent<Transform>().Find(progressionObject.selfCareObject);
-                if (transform != null && transform.gameObject != null)
-                {
-                    // Mess objects take the saved showMess value instead of being forced active.
-                    transform.gameObject.SetActive(progressionState.showMess);
-                }
-                else
-                {
-                    Debug.Log("Progression Init: Cannot find object " + progressionObject.selfCareObject + ".");
-                }
-
-				if (progressionObject.needsFeedback)
-				{
-					GameFlowManager.Instance.QueueProgressionFeedback(progressionState);
-				}
-            }
-        }
-
-        // Afterwards, a possible new-day advance is applied and mess visibility resynced.
-        OnReturnToRoom();
+				GameFlowManager.Instance.QueueProgressionFeedback(itemState);
+			}
+		}
 	}
 
 	public void DEBUG_AdvanceCalendar()
@@ -354,6 +317,14 @@
 
             // Use the same GameObject as the def.  Should be able to just use this "parent" state object.
             GameObject selfCareObject = null;
+
+            // Uses that cannot unlock anything stop before any member's controller is looked up.
+            // Example: with uses set to 3, the use counts 3, 6 and 9 go on, while 1, 2 and 4 skip.
+            if (objectCollectionDef.uses != 0 && objectState.progressionUses % objectCollectionDef.uses != 0)
+            {
+                continue;
+            }
+
             foreach (var dObject in objectCollectionDef.selfCareObjects)
             {
                 // An object is matched to the collection through its SelfCareObjectController's
@@ -370,8 +341,8 @@
                 continue;
             }
 
-            // Example: with uses set to 3, the use counts 3, 6 and 9 unlock something, while 1, 2
-            // and 4 skip.
+            // Only a use count of 0 or a uses value of 0 is still undecided here; the latter is
+            // left to this check so that it concerns members of the collection alone.
             if (objectState.progressionUses == 0 || (objectState.progressionUses % objectCollectionDef.uses != 0))
             {
                 continue;
@@ -551,15 +522,28 @@
         }
     }
     
+    private static T FindState<T>(List<T> states, string id) where T : ProgressionItemState
+    {
+        for (int i = 0; i < states.Count; i++)
+        {
+            T state = states[i];
+
+            // Entries of another length are rejected without reading the text, and a null ID on
+            // either side throws instead of matching.
+            if (state.ID.Length == id.Length && state.ID == id)
+            {
+                return state;
+            }
+        }
+
+        return null;
+    }
+
     public ObjectCollectionProgressionState FindOrCreateObjectCollectionState(string objectCollectionProgressionID)
     {
-        // Returns the existing state whose ID hash matches, otherwise adds and returns a new
+        // Returns the existing state with the same ID, otherwise adds and returns a new
         // state; a null ID in the list or in the argument throws.
-        ObjectCollectionProgressionState findState = this.objectCollectionStates.Find (
-            delegate(ObjectCollectionProgressionState x) {
-				return x.ID.GetHashCode() == objectCollectionProgressionID.GetHashCode();
-			}
-			);
+        ObjectCollectionProgressionState findState = FindState(this.objectCollectionStates, objectCollectionProgressionID);
 
         if (findState != null)
         {
@@ -574,11 +558,7 @@
 
     public ObjectMessProgressionState FindOrCreateObjectMessState(string objectMessProgressionID, List<ProgressionDefinition.ObjectMessProgression.Item> items)
     {
-        ObjectMessProgressionState findState = this.objectMessStates.Find (
-            delegate(ObjectMessProgressionState x) {
-				return x.ID.GetHashCode() == objectMessProgressionID.GetHashCode();
-			}
-			);
+        ObjectMessProgressionState findState = FindState(this.objectMessStates, objectMessProgressionID);
 
         if (findState != null)
         {
